The saw cutscene spells out its handling of the possessed object the long way. Each time it needs the possessor or the possessed object it repeats the full component lookup on the player, although it already keeps that object in `saw`. It also builds rotations by creating an empty quaternion and then filling in its Euler angles. That makes it hard to see that one and the same object is animated, turned and released. Please make this code say so plainly. The scene must play exactly as before, and the public fields must stay as they are.

The scene deals with one object from start to finish, but the code hides that. `player.GetComponent<PossessorComponent>()` is written out four times in the frame that starts the scene, twice where the controller is handed over and three times in the closing block. Most of those go on to `.Possessed`, so a reader has to compare long chains to be sure they all mean the same thing. The `saw` field already stores `Possessed.gameObject`, yet it is assigned last in the starting frame and the blocks that follow go back through the player anyway.

The rotations have a similar problem. The target is made with `angle = new Quaternion()` followed by an assignment to `angle.eulerAngles`, and the final pose needs a local `rotate` that is declared well before it is filled and used. An empty `Quaternion` is all zeros, which is not a valid rotation, so each of these passes through a meaningless value first. `Quaternion.Euler` states the result in one expression, and both spots are rotations of this same object, so they belong to the same cleanup.

I want to resolve the possessor and the object once, in the starting frame, and use those two names from then on. That means a private `possessor` field next to `saw`, because the later blocks run in later frames and a local would not survive. Looking the possessor up in `Start` would be tempting, but it would move the lookup to a different moment and make it depend on the player being complete by then. Keeping it where the scene begins means nothing is read earlier than the frame in which it is read today.

The order inside the starting frame needs care. `saw` has to be set before the `Animator` is added, so it moves ahead of `DisabledPlayer(initPosition)`, where today it comes after. That is only equivalent if `DisabledPlayer` and the helpers after it leave `Possessed` alone. They probably do, since the code later fetches the `Animator` from `Possessed` and expects to find the one added here, but it is worth checking. `go = true` stays first, so if nothing is possessed the exception still arises at the same point, with `go` already set. The comment explaining why `saw` is set in that frame moves along with it.

The other assumption is that the possessed object does not change while the scene plays. The starting frame sets `unpossessDisabled` to true, the handover sets it again, and only the end of the closing block sets it back to false, so the scene clearly intends to hold on to one object. The existing comment at the handover also describes the `Animator` as the one added when the scene started. Using `saw` there agrees with what the code already claims.

I keep fetching the `Animator` with `GetComponent` at the handover instead of trusting the return value of `AddComponent`. If the object already carries an `Animator`, adding a second one may not give back a usable component, while the lookup still finds the existing one. In the closing block I likewise keep the `GetComponent` inside `Destroy`, and the rotation is still set right after it, so the order of effects does not move.

Two inputs show that the rotations agree. With `initRotation` at (0, 0, 90), the present pair of statements leaves `angle` at roughly (0, 0, 0.7071, 0.7071), and `Quaternion.Euler(initRotation)` gives the same. For the final pose, 7.2156 degrees about z comes out at about (0, 0, 0.0629, 0.9980) both through `rotate` and through `Quaternion.Euler(0, 0, 7.2156f)`. The z value is untouched, and so is `turnStart`, which is still taken right after the target is built.

The host creates this component for the `02_14_scierie_saw` scene and the tests assign its `initRotation` from a turn value, so that public field keeps its name and type. A useful test possesses an object, fires the enigma and checks that the object loses its parent and gains an `Animator`. It then plays the scene out and checks that the same object has no `Animator` once the destruction has taken effect, that it sits at 7.2156 degrees about z, and that `unpossessDisabled` is false again.

@@ -26,6 +26,13 @@
 		private EnigmaComponent enigma;
 		private GameDataManager manager;
 		private bool isInitPosition;
+		/// <summary>
+		/// Possessor of the player, looked up once when the scene starts.
+		/// </summary>
+		private PossessorComponent possessor;
+		/// <summary>
+		/// Object possessed when the scene starts. It stays the same until the scene ends.
+		/// </summary>
 		private GameObject saw;
 		/// <summary>
 		/// Target rotation, built from initRotation as Euler angles when the scene starts.
@@ -92,14 +99,14 @@
 						if(indiceEtatCour == -1)
 						{
 							Utils.enableDisablePlayerControl(true, this.gameObject.GetHashCode().ToString());
-							player.GetComponent<PossessorComponent>().unpossessDisabled = true;
+							possessor.unpossessDisabled = true;
 							ghostie.Astar = true;
 							ghostie.isTargetLocked = false;
 
 							// This is the Animator added to the possessed object when the scene
 							// started. It receives the controller only now, after the turn and the
 							// walk are done.
-							anim = player.GetComponent<PossessorComponent>().Possessed.gameObject.GetComponent<Animator>();
+							anim = saw.GetComponent<Animator>();
 							anim.runtimeAnimatorController = animCutScene ;
 							indiceEtatCour ++;					
 						}
@@ -111,13 +118,11 @@
 							// anim sits on the possessed object, so this reads where that object
 							// ended. The player is placed there after the Animator is destroyed.
 							Vector3 posPlayer = anim.transform.position;
-							Quaternion rotate = new Quaternion();
 
 							isTrigger = true;
 							manager.UpdateCutScene(name);
-							Destroy(player.GetComponent<PossessorComponent>().Possessed.gameObject.GetComponent<Animator>());
-							rotate.eulerAngles = new Vector3(0,0,7.2156f);
-							player.GetComponent<PossessorComponent>().Possessed.transform.rotation = rotate;
+							Destroy(saw.GetComponent<Animator>());
+							saw.transform.rotation = Quaternion.Euler(0,0,7.2156f);
 							enableDisable(1);
 							stopBlackBar();
 							player.transform.position = posPlayer;
@@ -126,7 +131,7 @@
 							if(enigmaToTrigg != null){
 								enigmaToTrigg.activTrigg();
 							}
-							player.GetComponent<PossessorComponent>().unpossessDisabled = false;
+							possessor.unpossessDisabled = false;
 						}
 						// detection états de l'animation
 						else
@@ -180,14 +185,18 @@
 					if(enigma.trigger && msgBox == null)
 					{
 						go = true;
-						anim = player.GetComponent<PossessorComponent>().Possessed.gameObject.AddComponent<Animator>(); 
+						possessor = player.GetComponent<PossessorComponent>();
+						// saw is read by the positioning branch from the next frame on, so it is
+						// set here, in the same frame as go.
+						saw = possessor.Possessed.gameObject;
+						anim = saw.AddComponent<Animator>();
 						// Detaching frees the object's transform from its former parent while it
 						// is moved and turned.
-						player.GetComponent<PossessorComponent>().Possessed.transform.parent = null;
+						saw.transform.parent = null;
 						DisabledPlayer(initPosition);
 						
 						Utils.enableDisableScrolling(true, this.gameObject.GetHashCode().ToString());
-						player.GetComponent<PossessorComponent>().unpossessDisabled = true;
+						possessor.unpossessDisabled = true;
 
               			messBox = this.gameObject.GetComponent<MessageBoxComponent>();
 						
@@ -196,12 +205,8 @@
 						enableDisable(0);
 
 						//Rotation
-						angle = new Quaternion();
-						angle.eulerAngles = initRotation;
+						angle = Quaternion.Euler(initRotation);
 						turnStart = Time.time;
-						// saw is read by the positioning branch from the next frame on, so it is
-						// set here, in the same frame as go.
-						saw = player.GetComponent<PossessorComponent>().Possessed.gameObject;
 
 						startBlackBar();
 					}
